The affinity matrix always lists symbols in the order of the portfolio's favorites, so strongly related symbols can end up far apart and groups are hard to spot. Please offer an option on the form, off by default and applied at the next refresh, that puts strongly related symbols next to each other, with the same order for rows and columns. Scores, cell texts and coloring must not change, and with the option off the order stays as it is now. Removing a favorite from the matrix must always remove the symbol in the focused row, whatever the order.

The matrix inherits its layout from the favorites. `RadarData` walks the array returned by `Favorites.Symbols()`, creates one column per symbol with a non-empty name, and then appends each finished row with `tTable.Rows.Add(tRow)`. Nothing in that path considers the scores, so where a symbol sits depends only on its place among the favorites. The matrix is meant to show which symbols belong together, and this layout makes the user search for that.

Take four favorites A, B, C and D, with absolute scores of 0.80 for A with C, 0.70 for B with D, 0.30 for C with D, 0.20 for A with D, 0.15 for B with C and 0.10 for A with B. Today both rows and columns read A, B, C, D. The two strong pairs, A with C and B with D, are each split by another symbol, so their colored cells are scattered away from the diagonal.

What I want is a reordering that pulls strong pairs together. I use a greedy chain. It starts from the pair with the highest strength and then repeatedly takes the unplaced symbol most strongly related to either end of the chain and attaches it at that end. In the example the chain starts as A, C. D scores 0.30 against C, which beats every other candidate, so it goes at the tail, and B then follows D with 0.70. The result is A, C, D, B, and both strong pairs are neighbors.

Sorting by average score per symbol would be simpler, but it doesn't do the job, because two symbols with similar averages may have nothing to do with each other. Full hierarchical clustering would give a better tree, but it brings decisions about linkage that this form has no use for. The chain is short and deterministic, and its search is cheap next to loading bars and scoring every pair.

Strength is the absolute value of the score, the same quantity that already feeds `dMaxCorr`. A score of -0.8 therefore binds two symbols as firmly as 0.8. This has a limit worth stating: for a measure where a large number means the symbols differ, the option gathers large numbers rather than similar symbols. I accept that, because the order then follows the same magnitude as the color scale, and giving each measure its own meaning here would be guesswork.

The matrix scores each ordered pair on its own, and I can't assume that every measure gives the same number both ways round. The chain therefore uses the mean of the two directions. If A against B gives 0.6 and B against A gives 0.4, their strength is 0.5. The displayed cells still hold the two individual scores.

NaN needs care. At present `dCorr > dMaxCorr` is false for NaN, so such a score never affects the scale, although its text is still written to the cell. I keep that comparison and leave the strength at zero when the score is NaN, as it also is for a pair that never gets a score. Every strength is then a non-negative number, and the search for the next symbol, which starts from -1, always finds a candidate.

Ties should not shuffle the matrix. All comparisons are strict, candidates are visited in favorites order, and the tail is checked before the head. If every strength is zero, the starting pair is the first two symbols and the rest are appended in turn, which reproduces the favorites order exactly. With fewer than two symbols there is no pair to start from, so the method returns the trivial order straight away.

The final order is known only after all pairs are scored, so rows can no longer go into the table as they are finished. I hold them in an array and add them at the end. The columns are still created up front, and when the option is on I move each one with `SetOrdinal` to its new position after the Symbol column. Filling the positions from left to right is safe, because a column being moved always comes from a later position and never disturbs those already placed. I prefer this to building the whole table after scoring, since the pair loop can keep writing cells by symbol name as it does now.

Reordering would break removal if I left it alone. `buttonRemove_Click` passes the focused row handle directly to `Favorites.Remove`. In the example, focusing the second row of the arranged matrix means C, but the index 1 it passes belongs to B, so the wrong favorite would go. The handler has to translate the row into the favorite's own index, which for C is 2.

That handler is already unreliable without any reordering. A favorite whose symbol is missing or has an empty name gets no column and isn't counted, yet it still occupies an index in the array. If the first favorite is such an entry, the first matrix row is really index 1, while the present line passes 0. Recording the original index of each symbol that gets a column fixes both cases. I store the row-to-index array only once a table is complete, so a fill that throws leaves it matching the table still shown in the grid, and I clear it when there are no usable symbols. A row handle outside the array now makes the handler return without removing anything or refilling the grid.

The option is a check box in the bottom panel, unchecked by default. To make room I narrow the measure combo from 284 to 180 pixels, which puts its right edge at 341. The check box starts at 350 and ends at 485, just short of the smoothing label. Like the measure, it is read when the matrix is filled, so a change appears at the next refresh. I read it once before the pair loop, so a click during a long calculation can't leave rows and columns arranged by different rules.

Progress reporting keeps its values. The row number is now a variable of its own, because it also indexes the strengths and the held rows, but with three symbols the percentages are still 0, 33 and 66. The form still opens through `ShowForm<FormMatrix>()`, so the parameterless constructor stays, and `RadarData` remains public with the same signature.

A test should first confirm that with the box cleared the rows and columns follow the favorites and the cell texts stay as they are. With it checked, the column order after Symbol must equal the row order, every cell must hold the same text for its pair of symbols as before, and `dMaxCorr` must not move. The four-symbol example pins down the chain, all-zero strengths pin down the tie rule, and a portfolio with an unnamed favorite should show that removal takes the focused symbol in both modes.

@@ -6,8 +6,11 @@
  * opens. RadarData loads closing prices for every pair of symbols, smooths, differences and
  * normalizes them, then scores each pair with the chosen measure. The largest absolute score is
  * kept in dMaxCorr, which the cell painter reads to color each cell relative to it.
+ * When grouping is switched on, rows and columns are arranged so that strongly related symbols
+ * become neighbors; otherwise they keep the order of the favorites.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -50,6 +53,16 @@
         /// the cell's background color.
         /// </summary>
         private ControlPalette controlColors;
+        /// <summary>
+        /// Asks for related symbols to be placed next to each other. RadarData reads it once per
+        /// fill, so a change shows up at the next refresh.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit checkArrange;
+        /// <summary>
+        /// For each matrix row, the index of its symbol in the favorites. The two differ when the
+        /// matrix is arranged by affinity, or when a favorite without a name was left out.
+        /// </summary>
+        private int[] aRowFavorites = new int[0];
 
         public FormMatrix()
         {
@@ -134,15 +147,19 @@
             // Only symbols with a non-empty name get a column. The first pass counts them so that
             // the progress percentages can be computed.
             CynoNo.Util.Data.Table.AddColumn(tTable, "Symbol", typeof(string), true);
-            foreach (int sid in fsyms)
-            {
-                Storage.Symbol s = Global.SFCore.Storage.Portfolio.Symbol(sid);
+            // The index of every counted symbol is kept, so that a row can be traced back to its
+            // favorite.
+            List<int> lFavorites = new List<int>();
+            for (int i = 0; i < fsyms.Length; i++)
+            {
+                Storage.Symbol s = Global.SFCore.Storage.Portfolio.Symbol(fsyms[i]);
                 if (s != null)
                 {
                     string sname = s.SymbolName;
                     if (sname != null && sname.Length > 0)
                     {
                         CynoNo.Util.Data.Table.AddColumn(tTable, sname, typeof(string), true);
+                        lFavorites.Add(i);
                         nsyms++;
                     }
                 }
@@ -151,7 +168,10 @@
 
             // With no usable favorites, the table returned has only the Symbol column and no rows.
             if (nsyms == 0)
+            {
+                aRowFavorites = new int[0];
                 return tTable;
+            }
 
             // Make series
             int objects = nsyms;
@@ -159,6 +179,12 @@
             dMaxCorr = 0;
 
             string sAlgName = comboBaseAlg.EditValue.ToString();
+            bool bArrange = checkArrange.Checked;
+
+            // The final order is known only after all pairs are scored, so finished rows wait here
+            // together with the absolute scores. Pairs without a usable score keep strength 0.
+            DataRow[] aRows = new DataRow[objects];
+            double[,] aStrength = new double[objects, objects];
 
             tTable.BeginLoadData();
             foreach (int sid1 in fsyms)
@@ -176,9 +202,14 @@
                 b1.LoadAll();
                 double[] ch1 = b1.CloseArray;
 
-                // This is integer division with a post-increment, so the first row reports 0. With
+                // Position of this row's symbol, and of the inner loop's symbol, among the symbols
+                // that have a column.
+                int iRow = nsyms++;
+                int iCol = -1;
+
+                // This is integer division on a zero-based row, so the first row reports 0. With
                 // 3 symbols the rows report 0, 33 and 66.
-                int progress1 = 100 * nsyms++ / objects;
+                int progress1 = 100 * iRow / objects;
 
                 string info1 = "Calculating correlations for symbol \"" + s1.SymbolName + "\"";
                 main.ShowProgress(info1, progress1);
@@ -197,6 +228,9 @@
                     Storage.Symbol s2 = Global.SFCore.Storage.Portfolio.Symbol(sid2);
                     if (s2 == null || s2.SymbolName == null || s2.SymbolName.Length == 0)
                         continue;
+
+                    // Counted before the pair can be skipped, so it always matches the column.
+                    iCol++;
 
                     string sValue2 = s2.Server;
                     string sFolder2 = s2.Database;
@@ -234,17 +268,125 @@
                     tRow[s2.SymbolName] = corr.ToString("F4");
 
                     double dCorr = System.Math.Abs(corr);
+                    if (!Double.IsNaN(dCorr))
+                        aStrength[iRow, iCol] = dCorr;
                     if (dCorr > dMaxCorr)
                         dMaxCorr = dCorr;
                 }
-                tTable.Rows.Add(tRow);
+                aRows[iRow] = tRow;
+            }
+
+            int[] aOrder = null;
+            if (bArrange)
+                aOrder = ArrangeByAffinity(aStrength);
+
+            int[] aIndexes = new int[objects];
+            for (int i = 0; i < objects; i++)
+            {
+                int iSym = i;
+                if (bArrange)
+                {
+                    // Columns follow the rows. Position 0 belongs to the Symbol column, and columns
+                    // already placed on the left are not disturbed by later moves.
+                    iSym = aOrder[i];
+                    string sName = aRows[iSym]["Symbol"].ToString();
+                    tTable.Columns[sName].SetOrdinal(i + 1);
+                }
+                tTable.Rows.Add(aRows[iSym]);
+                aIndexes[i] = lFavorites[iSym];
             }
             tTable.EndLoadData();
+
+            // Replaced only when the table is complete, so a failed fill leaves it matching the
+            // table that is still shown.
+            aRowFavorites = aIndexes;
 
             main.ShowProgress("", -1);
             return tTable;
         }
 
+        /// <summary>
+        /// Orders symbols so that strongly related ones become neighbors. The chain starts with the
+        /// strongest pair and grows at whichever end has the strongest link to a symbol not placed
+        /// yet. Equal strengths are settled in favor of the original order.
+        /// </summary>
+        private static int[] ArrangeByAffinity(double[,] aStrength)
+        {
+            int count = aStrength.GetLength(0);
+            // Without a pair there is nothing to arrange. A single symbol gets position 0.
+            if (count < 2)
+                return new int[count];
+
+            int iFirst = 0;
+            int iSecond = 1;
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = i + 1; j < count; j++)
+                {
+                    if (MutualStrength(aStrength, i, j) > MutualStrength(aStrength, iFirst, iSecond))
+                    {
+                        iFirst = i;
+                        iSecond = j;
+                    }
+                }
+            }
+
+            List<int> lOrder = new List<int>(count);
+            bool[] aPlaced = new bool[count];
+            lOrder.Add(iFirst);
+            lOrder.Add(iSecond);
+            aPlaced[iFirst] = true;
+            aPlaced[iSecond] = true;
+
+            while (lOrder.Count < count)
+            {
+                int iHead = lOrder[0];
+                int iTail = lOrder[lOrder.Count - 1];
+                int iNext = -1;
+                bool bAtHead = false;
+                // Strengths are never negative, so the first free symbol always beats this.
+                double dBest = -1;
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (aPlaced[i])
+                        continue;
+
+                    double dTail = MutualStrength(aStrength, iTail, i);
+                    if (dTail > dBest)
+                    {
+                        dBest = dTail;
+                        iNext = i;
+                        bAtHead = false;
+                    }
+
+                    double dHead = MutualStrength(aStrength, iHead, i);
+                    if (dHead > dBest)
+                    {
+                        dBest = dHead;
+                        iNext = i;
+                        bAtHead = true;
+                    }
+                }
+
+                if (bAtHead)
+                    lOrder.Insert(0, iNext);
+                else
+                    lOrder.Add(iNext);
+                aPlaced[iNext] = true;
+            }
+
+            return lOrder.ToArray();
+        }
+
+        /// <summary>
+        /// Mean strength of both directions of a pair, because a measure may score them differently.
+        /// </summary>
+        private static double MutualStrength(double[,] aStrength, int i, int j)
+        {
+            return (aStrength[i, j] + aStrength[j, i]) / 2;
+        }
+
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
             FillData();
@@ -287,10 +429,12 @@
         {
             try
             {
-                // The focused grid row handle is passed as the index to Favorites.Remove. The
-                // matrix is then rebuilt.
+                // The focused row is translated to the index of its favorite, because the matrix
+                // may be ordered differently. The matrix is then rebuilt.
                 int iRow = gridViewTable.FocusedRowHandle;
-                Global.SFCore.Storage.Portfolio.Favorites.Remove(iRow);
+                if (iRow < 0 || iRow >= aRowFavorites.Length)
+                    return;
+                Global.SFCore.Storage.Portfolio.Favorites.Remove(aRowFavorites[iRow]);
                 FillData();
             }
             catch (Exception x)
@@ -452,6 +596,8 @@
             this.gridViewTable = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.timerMatrix = new System.Windows.Forms.Timer(this.components);
+            this.checkArrange = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkArrange.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelTop)).BeginInit();
             this.panelTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -517,6 +663,7 @@
             this.panelControl1.Controls.Add(this.spinPeriod);
             this.panelControl1.Controls.Add(this.labelControl2);
             this.panelControl1.Controls.Add(this.comboBaseAlg);
+            this.panelControl1.Controls.Add(this.checkArrange);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelControl1.Location = new System.Drawing.Point(0, 391);
             this.panelControl1.Name = "panelControl1";
@@ -596,8 +743,16 @@
             this.comboBaseAlg.Properties.DropDownRows = 20;
             this.comboBaseAlg.Properties.NullText = "Correlation";
             this.comboBaseAlg.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            this.comboBaseAlg.Size = new System.Drawing.Size(284, 20);
+            this.comboBaseAlg.Size = new System.Drawing.Size(180, 20);
             this.comboBaseAlg.TabIndex = 0;
+            // 
+            // checkArrange
+            // 
+            this.checkArrange.Location = new System.Drawing.Point(350, 15);
+            this.checkArrange.Name = "checkArrange";
+            this.checkArrange.Properties.Caption = "Group related symbols";
+            this.checkArrange.Size = new System.Drawing.Size(135, 19);
+            this.checkArrange.TabIndex = 1;
             // 
             // gridTable
             // 
@@ -666,6 +821,7 @@
             this.panelControl1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.spinPeriod.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBaseAlg.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkArrange.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridTable)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewTable)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
